Prefabs.Register has grown into one long method that builds champions, bullets, hit effects and the frozen field inline. Prefab-specific wiring leaks into it and into the shared builders. Every champion takes a lightning argument that only Kennen uses. Bullet has a fill switch, so Lucian_W's caller must remember to run Fill itself. The frozen field is assembled in the middle of the list.

Reorganise registration into clear sections. Each prefab's special setup should live beside it and always run before filling, so no caller can forget the Fill step. Every prefab must still be built identically and in the same order.

Register today does everything in one body. It builds the shared Kennen lightning, the four champions and the rock crab. It then builds eleven bullets, wires Lucian_W's explosion child by hand and loops over the hit effect names. After that it assembles the frozen gauntlet field and finally calls the UI builders. The file's own rule, stated in the class summary, is that the references a script needs are set before Fill.Apply runs, because Fill only fills nulls. Register honours that rule, but it does so through two different escape hatches.

The first escape hatch is Champion's third parameter. Every champion call passes a GameObject lightning, and Ezreal, Leblanc and Lucian pass null. Inside Champion, a `p as Kennen` cast decides whether to attach the lightning and the Kennen_Ultimate child with its radius-13 collider. So a builder meant for all champions carries knowledge of one of them, and adding another champion with its own parts would mean another parameter or another cast.

The second is Bullet's `bool fill = true`. Lucian_W is built with fill off. Register then creates the Explosion child, adds Lucian_W_Explosion and a radius-3 collider, assigns Explosion and calls Fill.Apply(lucianW) itself. That is correct today, but the Fill call is the caller's job, and nothing stops a future caller from turning fill off and forgetting it. The prefab would then be registered with null references the scripts expect to be filled.

Both hatches want the same thing: a hook that runs after the generic parts exist and before Fill. I'll give Champion an `Action<T> setup` in place of the lightning parameter, and Bullet an optional `Action<GameObject> setup` in place of the fill flag. Each builder invokes the setup, when it is not null, right before its own Fill.Apply. Fill then always happens inside the builder, and special wiring can no longer run after it by accident. Action needs `using System;`. Nothing else in the file uses an unqualified name that System would make ambiguous with UnityEngine.

I considered keeping the fill flag and just moving the Lucian_W code into a helper. The caller would still have to call Fill.Apply, so the weakness stays. I also considered subclass-style per-champion builders, but Champion is already generic over T. A typed callback keeps the one generic body and puts the Kennen-specific lines in their own method. The Kennen setup becomes KennenParts(Kennen, GameObject). It does exactly what the cast branch did, except that the ultimate child is parented to k.transform rather than go.transform. Those are the same transform, since the Kennen component sits on go.

The lightning must still be built first. KennenLightning goes through NewPrefab but never RegisterPrefab, and the comment says it is built before the champions. I keep `GameObject lightning = KennenLightning();` as the first line of the champion section and pass it through a lambda, `k => KennenParts(k, lightning)`. The creation order stays what it is now. I don't want to build the lightning inside the setup, because that would create it after the Kennen prefab.

With the hooks in place, Register itself can become a short list of sections. Champions() holds the lightning, the four champions and RockCrab. Bullets() holds the bullet list. HitEffects() holds the names loop and then the frozen field, which moves into its own FrozenGauntletField builder. I avoid naming that method FrozenField, because the component type has that name and the method would read confusingly next to `Host.Add<FrozenField>`. Register then calls the three sections followed by HPBar, CharacterList, ItemSlot, Notice and DamageLabel. That is exactly the sequence the old body ran, so registration order is unchanged end to end.

Lucian_W now reads `Bullet<Lucian_W>("Lucian_W", 0.5f, LucianExplosion)`. Inside Bullet, the object is created inactive and gets its script and a radius-0.5 collider. Then LucianExplosion adds the inactive "Explosion" child with Lucian_W_Explosion and a radius-3 collider and assigns Lucian_W.Explosion, and only then does Fill.Apply run. Under the present lines, Explosion ends up as that child, the collider radii are 0.5 and 3, and Fill runs once. Under the new lines the result is identical, with the same object names and the same single Fill. The comment that explains why Lucian_W was built with fill off has to change. It now says the explosion is attached in the setup so Fill does not put a placeholder in Explosion.

Lucian_Q's collider offset of (0, 7) was set on the returned object after Fill. It fits naturally as a setup lambda, so I move it there, which means it is now set before Fill. Offset is a Vector2 value, not a reference, and Fill only fills null references, so the order does not matter. The object still ends with a radius-7 collider offset by 7.

Leblanc_W is different. Its AudioSource is added after Fill today. Whether Fill looks at existing components when it fills references is not something I can settle from here, and moving the add earlier might change what its placeholders are. So I leave `Host.Add<AudioSource>(Bullet<Leblanc_W>("Leblanc_W", 0.5f))` untouched. It still works unchanged with the new optional parameter, and it keeps its current order.

For a plain champion such as Ezreal, the old call passed null as lightning, went through the cast, found no Kennen and ran Fill. The new call passes a null setup, skips the invoke and runs Fill on the same body. For Kennen the old branch and the new setup both leave LightiningEffect pointing at the shared inactive Kennen_W object. Both also leave Kennen_Ultimate as an inactive child with Kennen_R and a radius-13 collider, all before Fill.Apply(go, playerSkip). RockCrab never went through Champion and keeps its own body.

Bullet and Champion are private to this class, so changing their parameter lists affects nobody outside. The only external entry point is Register, which keeps its name and signature and is still called from the host program. The load paths also stay the same: "Prefabs/Effects/Lucian_R_Hit" and "Prefabs/Effects/Stormrazor_Hit_Effect" are still registered by Effect with the same names, so the Resources.Load calls in the game keep finding them. Bullet's doc comment, which described fill off, gets rewritten to describe the setup instead.

A test should pin down several things. First, the registration order of all paths must match the old sequence. Second, Lucian_W.Explosion must be the child named "Explosion" with radius 3, not a placeholder. Third, Kennen's Kennen_Ultimate and LightiningEffect must be the built objects, and the other champions must have no Kennen_Ultimate child. Fourth, Lucian_Q's collider must keep radius 7 and offset (0, 7). Finally, the frozen field must still be inactive with a radius-3 collider and no Fill pass.

@@ -1,6 +1,7 @@
 // Part of the start (stands in for the Unity player): the prefabs the game loads by name
 // (Resources.Load, PhotonNetwork.Instantiate), as their prefab files hold them. Prefabs the game
 // instantiates and then switches on itself are saved inactive.
+using System;
 using UnityEngine;
 using Photon.Pun;
 
@@ -21,7 +22,24 @@
         "Draktharr_Hit_Effect", "Frozen_Hit_Effect", "Gunblade_Hit_Effect"
     };
 
+    /// <summary>
+    /// Builds every prefab, section by section, in this order: the champions and the crab, the
+    /// bullets, the hit effects, then the UI prefabs.
+    /// </summary>
     public static void Register()
+    {
+        Champions();
+        Bullets();
+        HitEffects();
+        HPBar();
+        CharacterList();
+        ItemSlot();
+        Notice();
+        DamageLabel();
+    }
+
+    // 챔피언 and 크리쳐: the four champions, then the rock crab.
+    static void Champions()
     {
         // The lightning is built first because the Kennen champion keeps it in LightiningEffect.
         // It goes through NewPrefab but never RegisterPrefab, so it has no load path of its own.
@@ -29,9 +47,13 @@
         Champion<Ezreal>("Ezreal_1", Player.CharacterType.Ezreal, null);
         Champion<Leblanc>("Leblanc_1", Player.CharacterType.Leblanc, null);
         Champion<Lucian>("Lucian_1", Player.CharacterType.Lucian, null);
-        Champion<Kennen>("Kennen_1", Player.CharacterType.Kennen, lightning);
+        Champion<Kennen>("Kennen_1", Player.CharacterType.Kennen, k => KennenParts(k, lightning));
         RockCrab();
-
+    }
+
+    // The bullets. Anything a bullet needs before Fill runs is passed to Bullet as its setup.
+    static void Bullets()
+    {
         // The second argument is the collider radius: 0.5 for most bullets, 1.5 for Ezreal's R.
         Bullet<Ezreal_Q>("Ezreal_Q", 0.5f);
         Bullet<Ezreal_W>("Ezreal_W", 0.5f);
@@ -40,22 +62,18 @@
         Bullet<Lucian_Passive>("Lucian_Passive", 0.5f);
         // Lucian's Q is a beam from the aim arrow across the field (the champions stand 13 apart):
         // one circle along it.
-        Bullet<Lucian_Q>("Lucian_Q", 7f).GetComponent<CircleCollider2D>().offset = new Vector2(0, 7f);
+        Bullet<Lucian_Q>("Lucian_Q", 7f, go => go.GetComponent<CircleCollider2D>().offset = new Vector2(0, 7f));
         Bullet<Lucian_R>("Lucian_R", 0.5f);
         Bullet<Kennen_Q>("Kennen_Q", 0.5f);
         Bullet<Leblanc_Q>("Leblanc_Q", 0.5f);
         Host.Add<AudioSource>(Bullet<Leblanc_W>("Leblanc_W", 0.5f));
-        // Lucian_W is built with fill off so that its Explosion child can be attached first.
-        // Filling earlier would have put a blank inactive placeholder in Explosion, and the
-        // assignment below would then replace it.
-        GameObject lucianW = Bullet<Lucian_W>("Lucian_W", 0.5f, false);
-        GameObject explosion = Host.Obj("Explosion", lucianW.transform, false);
-        Host.Add<Lucian_W_Explosion>(explosion);
-        // The explosion child starts inactive, with a radius of 3 compared with the bullet's 0.5.
-        Host.Add<CircleCollider2D>(explosion).radius = 3f;
-        lucianW.GetComponent<Lucian_W>().Explosion = explosion;
-        Fill.Apply(lucianW);
-
+        // Lucian_W's Explosion child is attached in its setup, before Fill runs. Filling first
+        // would have put a blank inactive placeholder in Explosion.
+        Bullet<Lucian_W>("Lucian_W", 0.5f, LucianExplosion);
+    }
+
+    static void HitEffects()
+    {
         // Each name is registered under Prefabs/Effects/ by Effect, so "Ezreal_Q_Hit" loads as
         // "Prefabs/Effects/Ezreal_Q_Hit".
         string[] hits =
@@ -67,17 +85,7 @@
         };
         foreach (string h in hits)
             Effect(h);
-        // The frozen field is built inactive with a radius-3 collider. Fill.Apply is not run on
-        // it.
-        GameObject frozen = New("Prefabs/Effects/FrozenGauntlet_Field", false);
-        Host.Add<FrozenField>(frozen);
-        Host.Add<CircleCollider2D>(frozen).radius = 3f;
-
-        HPBar();
-        CharacterList();
-        ItemSlot();
-        Notice();
-        DamageLabel();
+        FrozenGauntletField();
     }
 
     /// <summary>A registered prefab (the Resources path is its name).</summary>
@@ -95,10 +103,11 @@
 
     // 챔피언: its script, network view, body collider and animator; the sprites under Character,
     // the effects under Effects.
-    static void Champion<T>(string name, Player.CharacterType type, GameObject lightning) where T : Player, new()
+    static void Champion<T>(string name, Player.CharacterType type, Action<T> setup) where T : Player, new()
     {
         // The champion is built inactive. Its type, body collider of radius 1, animator and body
-        // objects are all set before Fill.Apply, and the playerSkip fields stay null.
+        // objects are all set before Fill.Apply, and so is whatever its setup attaches; the
+        // playerSkip fields stay null.
         GameObject go = New(name, false);
         T p = Host.Add<T>(go);
         p.C_Type = type;
@@ -106,20 +115,21 @@
         Host.Add<CircleCollider2D>(go).radius = 1f;
         p.anim = Host.Add<Animator>(go);
         Body(p);
-
-        Kennen k = p as Kennen;
-        if (k != null)
-        {
-            // Only Kennen gets the shared lightning and an inactive ultimate child. Both are set
-            // before Fill runs, so they are not replaced.
-            k.LightiningEffect = lightning;
-            GameObject ult = Host.Obj("Kennen_Ultimate", go.transform, false);
-            Host.Add<Kennen_R>(ult);
-            // The storm reaches the other lane (the champions stand 13 apart).
-            Host.Add<CircleCollider2D>(ult).radius = 13f;
-            k.Kennen_Ultimate = ult;
-        }
+        if (setup != null)
+            setup(p);
         Fill.Apply(go, playerSkip);
+    }
+
+    // Only Kennen gets the shared lightning and an inactive ultimate child. Champion runs this
+    // before Fill, so neither is replaced by a placeholder.
+    static void KennenParts(Kennen k, GameObject lightning)
+    {
+        k.LightiningEffect = lightning;
+        GameObject ult = Host.Obj("Kennen_Ultimate", k.transform, false);
+        Host.Add<Kennen_R>(ult);
+        // The storm reaches the other lane (the champions stand 13 apart).
+        Host.Add<CircleCollider2D>(ult).radius = 13f;
+        k.Kennen_Ultimate = ult;
     }
 
     // Sprites under Character, effects under Effects (the tinted ones carry a SpriteRenderer).
@@ -181,17 +191,28 @@
     }
 
     /// <summary>
-    /// With fill off, the caller attaches children and references first and then calls Fill.Apply
-    /// itself, as Lucian_W does.
+    /// A bullet built inactive, with its script and a collider of the given radius. The setup,
+    /// when given, runs before Fill.Apply, so the children and references it attaches survive,
+    /// as Lucian_W's explosion does.
     /// </summary>
-    static GameObject Bullet<T>(string name, float radius, bool fill = true) where T : Bullet, new()
+    static GameObject Bullet<T>(string name, float radius, Action<GameObject> setup = null) where T : Bullet, new()
     {
         GameObject go = New(name, false);
         Host.Add<T>(go);
         Host.Add<CircleCollider2D>(go).radius = radius;
-        if (fill)
-            Fill.Apply(go);
+        if (setup != null)
+            setup(go);
+        Fill.Apply(go);
         return go;
+    }
+
+    static void LucianExplosion(GameObject lucianW)
+    {
+        GameObject explosion = Host.Obj("Explosion", lucianW.transform, false);
+        Host.Add<Lucian_W_Explosion>(explosion);
+        // The explosion child starts inactive, with a radius of 3 compared with the bullet's 0.5.
+        Host.Add<CircleCollider2D>(explosion).radius = 3f;
+        lucianW.GetComponent<Lucian_W>().Explosion = explosion;
     }
 
     // 이펙트: plays once and switches itself off (EffectController).
@@ -203,6 +224,14 @@
         // placeholder.
         e.anim = Host.Add<Animator>(go);
         Fill.Apply(go);
+    }
+
+    // The frozen field is built inactive with a radius-3 collider. Fill.Apply is not run on it.
+    static void FrozenGauntletField()
+    {
+        GameObject frozen = New("Prefabs/Effects/FrozenGauntlet_Field", false);
+        Host.Add<FrozenField>(frozen);
+        Host.Add<CircleCollider2D>(frozen).radius = 3f;
     }
 
     static void HPBar()
